A class factory set on the coder stays in force after the statement it was meant for has been coded, so later coding can resolve against the wrong class. Let callers code a statement under a given class factory for that call only.

The coder holds one `classFactory` field that starts null and moves only through `SetClassFactory`. `Code` with `clearContext` hands the statement to `statCoder` and takes no class factory, so a caller who needs one has to set it on the coder first. The MSIL translator does exactly that: it calls `SetClassFactory` with the declaring class, then `Code` with the body and `true`. The get coder reads the value back through `GetClassFactory`, so this leftover state probably influences what gets generated.

The weakness is that the setting outlives the work it was for. Say the coder holds factory A and a caller wants one body coded for B. With the present lines it sets B and calls `Code`, and `GetClassFactory` still answers B afterwards, so whatever is coded next for A sees B unless the caller remembers to put A back. With the new overload the caller passes B as a third argument: B is in place while `statCoder` runs, and A is back once the call returns. If the coder started with null, it ends with null again.

I could leave the save and restore to callers, but each of them would then need its own try/finally, and the field belongs to this class. Making the existing two-argument form reset the factory would change what present callers find afterwards, so that form stays as it is. Passing the factory down into `statCoder` would probably mean altering several coders that already ask this object for it. Going through `SetClassFactory` for both steps keeps a single way of changing the field.

The restore has to sit in a finally block, because an exception from the statement coder must not leave B behind. Nested calls unwind correctly, since each keeps its own previous value. This gives no protection if two threads share a coder. I still have to check that no returned code object consults the class factory later, after the restore. A test should pin down the factory seen during coding, the one seen after a normal return, and the one seen after a throw. The field's summary also needs to mention the temporary setting.

@@ -32,7 +32,8 @@
 		private SolbevanJITExprIncrCoder incrCoder;
 		/// <summary>
 		/// Starts null in both constructors and changes only through SetClassFactory, so
-		/// GetClassFactory returns null until that has been called.
+		/// GetClassFactory returns null until one is set. The Code overload that takes a class
+		/// factory sets it for the length of that call only and then puts the earlier one back.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private SolbevanJITClassFactory classFactory;
@@ -141,6 +142,23 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public SolbevanJITCode Code(SolbevanJITStat statement, bool clearContext, SolbevanJITClassFactory factory)
+		{
+			// The given factory holds for this call only; the earlier one returns even when the
+			// statement coder throws.
+			SolbevanJITClassFactory previous = classFactory;
+			SetClassFactory(factory);
+			try
+			{
+				return statCoder.Code(statement, clearContext);
+			}
+			finally
+			{
+				SetClassFactory(previous);
+			}
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITCode Code(SolbevanJITStat statement)
 		{
 			return statCoder.Code(statement);
